Walking into a boss room shows the boss sign, and the player then has to sit through a fixed four-second hold before the game moves on. Nothing they press has any effect, which gets tedious for anyone who has already read the sign or met the boss before. Let a left click or tap dismiss the sign once it has settled into place. The sign should then leave just as it does today and the game should carry on at once. Presses while the sign is still swinging in should do nothing, and without a press the timing should stay as it is.

Execute builds one DOTween sequence for everything: three rotations of 0.4s, an interval of 4s, a callback that calls End, and then the exit, which tilts the sign to -7, moves it down to y -4 and brings the heart light back to intensity 1. The only route to End is the clock reaching 5.2s. No input is read anywhere along that sequence, so the wait is the same for somebody seeing the sign for the first time and for somebody who knows it by heart.

The obvious shortcut is to keep the single sequence and jump it forward with Goto or Complete when the player presses. I don't trust that here. As I understand DOTween, seeking can pass over callbacks placed inside a sequence, and End sits in exactly such a callback, so a skip could play the exit and leave the event unfinished. Raising timeScale would avoid that, but it would also hurry the exit unless I put the scale back at the right moment. It is cleaner to let the first sequence cover only the swing and the hold, and to move the exit into a method of its own, DismissSign, which both the timer and a press can reach.

A single flag, signHeld, carries the state. A callback after the third rotation sets it, so it becomes true at 1.2s, when the sign stands at 0. OnUpdate on the same sequence checks the flag together with Input.GetMouseButtonDown (0), which should cover taps as well through Unity's default touch-to-mouse simulation. On a press it kills the sequence and calls DismissSign; otherwise OnComplete calls DismissSign when the interval runs out. Polling from the sequence means the check exists only while the sign is up, and this event needs no component or per-frame hook of its own.

The awkward case is a press on the very frame the hold expires. Killing a tween from inside its own update may not stop its completion callback in that same frame, so DismissSign could be entered twice, and a second End would probably advance the event chain twice. DismissSign therefore returns immediately when signHeld is false and clears it before doing anything else. A long frame that crosses both 1.2s and 5.2s is also fine: the callback sets the flag before completion arrives, so the sign still leaves and End still runs.

Order matters inside DismissSign too. NextEvent rotates the same sign away, so for a moment two sequences turn one transform. Today the exit belongs to a sequence created well before NextEvent can start its own. I create the drop sequence first and call End last, which keeps the exit the older of the two and should leave the same tween with the final say on the rotation each frame. The targets, durations and easings of the drop stay exactly as they are.

Take a press 2s after Execute. At present it is ignored: End runs at 5.2s and the heart light is fully back at about 5.6s. With the new behaviour End runs at about 2s and the light is back at about 2.4s. A press at 0.5s lands during the second rotation, finds signHeld false and changes nothing, so with no further press End still comes at 5.2s. GetMouseButtonDown is true only on the frame the button goes down, so a button held from before the sign settled does not dismiss it either.

MoveToRoomEvent creates this event with just a direction, and the constructor keeps that shape, so it needs no change. The header comment and the timing comment in Execute both describe a fixed wait and have to be reworded. A play-mode test should pin down that End fires exactly once for no press, for a press during the hold and for a press on the expiring frame, and that a press during the swing is ignored. It is still worth checking that the dismissing click doesn't also hit something clickable behind the sign.

@@ -1,8 +1,8 @@
 /*
  * Shows the boss sign. Execute hides the HUD, plays boss intro music, and fills the sign with the
  * floor, character type and boss name. It turns the heart light off and swings the sign into view
- * with three 0.4s rotations, then calls End after a 4s hold. The same sequence keeps running after
- * End, dropping the sign and restoring the heart light. NextEvent restores the HUD, rotates the
+ * with three 0.4s rotations, then holds it for 4s or until the player clicks or taps. DismissSign
+ * then drops the sign, restores the heart light and calls End. NextEvent restores the HUD, rotates the
  * sign away and disables its camera, then returns a MoveIntoRoomEvent.
  */
 using UnityEngine;
@@ -14,6 +14,11 @@
 	/// Passed unchanged to MoveIntoRoomEvent in NextEvent.
 	/// </summary>
 	private NavigationArrowView.Direction direction;
+
+	/// <summary>
+	/// True from the moment the sign has settled until it is dismissed. Presses only count while it is set.
+	/// </summary>
+	private bool signHeld = false;
 
 	public ShowBossSignEvent(NavigationArrowView.Direction _direction) {
 		direction = _direction;
@@ -30,18 +35,25 @@
 
 		Sequence signSequence = DOTween.Sequence ();
 
-		// Swing to 41.5, overshoot to -7, settle at 0, for 1.2s in total, so End fires at 5.2s.
+		// Swing to 41.5, overshoot to -7, settle at 0, for 1.2s in total, so End fires at 5.2s at the latest.
 		signSequence.Append (app.view.bossSignView.transform.DOLocalRotate (new Vector3 (41.5f, 0f, 0f), 0.4f).SetEase (Ease.InQuad))
 			.Append (app.view.bossSignView.transform.DOLocalRotate (new Vector3(-7f, 0f, 0f), 0.4f).SetEase (Ease.OutQuad))
 			.Append (app.view.bossSignView.transform.DOLocalRotate (new Vector3(0f, 0f, 0f), 0.4f).SetEase (Ease.InOutQuad))
-			.AppendInterval (4f)
 			.AppendCallback (() => 
 				{ 
-					End ();	
+					signHeld = true;
 				})
-			.Append (app.view.bossSignView.transform.DOLocalRotate (new Vector3(-7f, 0f, 0f), 0.4f).SetEase (Ease.InQuad))
-			.Join (app.view.bossSignView.transform.DOMoveY (-4f, 0.4f).SetEase (Ease.InQuad)) 
-			.Join (app.view.GUICamera.GetComponent<GUISide> ().heartLight.DOIntensity (1f, 0.4f).SetEase (Ease.InQuad)); 
+			.AppendInterval (4f)
+			.OnComplete (DismissSign);
+
+		// A click or tap cuts the hold short.
+		signSequence.OnUpdate (() => 
+			{ 
+				if (signHeld && Input.GetMouseButtonDown (0)) {
+					signSequence.Kill ();
+					DismissSign ();
+				}
+			});
 	}
 
 	public override BumboEvent NextEvent() {
@@ -62,4 +74,22 @@
 		// The stored direction decides how MoveIntoRoomEvent animates the entry.
 		return new MoveIntoRoomEvent (this.direction);
 	}
+
+	/// <summary>
+	/// Drops the sign, restores the heart light and ends the event. Acts only once per hold, even if
+	/// a press and the end of the hold fall on the same frame.
+	/// </summary>
+	private void DismissSign() {
+		if (!signHeld)
+			return;
+		signHeld = false;
+
+		// Created before End, so that it is older than the sequence NextEvent starts on the same sign.
+		Sequence dropSequence = DOTween.Sequence ();
+		dropSequence.Append (app.view.bossSignView.transform.DOLocalRotate (new Vector3(-7f, 0f, 0f), 0.4f).SetEase (Ease.InQuad))
+			.Join (app.view.bossSignView.transform.DOMoveY (-4f, 0.4f).SetEase (Ease.InQuad))
+			.Join (app.view.GUICamera.GetComponent<GUISide> ().heartLight.DOIntensity (1f, 0.4f).SetEase (Ease.InQuad));
+
+		End ();
+	}
 }
